The block version of the AB-in, CD-out conditional does not send out a proper block. A state download only reaches the first entry of the generated buffer, so the other samples never follow the state, and the send counter is left past the buffer after each interrupt. We want every interrupt to send BlockSize samples of the downloaded state, with a change of state appearing as one clean step. The download must stay a single value at the same label and address, and the reported parameter size must stay one word. Somewhat more target data and program memory is acceptable.

The generated code and the download disagree about what the buffer holds. Code declares a buffer with one entry per sample and the interrupt routine walks through it, sending one entry per pass. ReceiveData writes the state to address 0 of that buffer and nowhere else. The block therefore has one sample that follows the state and BlockSize - 1 samples that these lines never give a value.

The counter has a problem of its own. The send loop loads its index from the counter at the start of each pass, and after BlockSize passes the counter stands BlockSize past where it began. Nothing ahead of the loop puts it back. The routine that zeros the counter is separate, so a second interrupt is only right if that routine happens to run in between. A routine that sends whole blocks should not depend on that.

A small case shows both faults. Take Text "C1", BlockSize 4 and a downloaded state of 1. The present lines declare _C1_smff[4] and the download fills entry 0. Starting from a zero counter, the first interrupt reads entries 0 to 3 and sends 1 followed by three entries that hold whatever was in memory. The counter is then 4, so without a reset the next interrupt reads entries 4 to 7, all outside the buffer.

The obvious cure is to have ReceiveData write every entry from the host. I don't want that. It turns one transfer into BlockSize transfers, makes the one-word parameter size wrong, and leaves a half-updated block behind if a transfer fails midway. The target already has the value in its own memory, so the copying belongs there, and the download can stay exactly as it is.

Copying on the target raises the question of where the downloaded word lives. If entry 0 is both the landing place and the first sample, an interrupt that arrives after the download but before the copy sends the new state once and then the old state for the rest of the block. The output flickers instead of stepping. So I separate the roles: entry 0 holds the state, and the samples occupy entries 1 to BlockSize. That costs one extra word, and both labels in front of the buffer keep pointing at the word the host writes. FirstSampleEntry names the offset, since the declaration, the interrupt routine and the copy all have to agree on it.

The order of the copy matters for the same reason. With BlockSize 4 and a state going from 0 to 1, suppose the interrupt arrives after two stores. Filling upwards would send 1, 1, 0, 0 and then a block of ones, so the output goes up, down and up again. Filling downwards sends 0, 0, 1, 1 and then ones, which is a single step. The stores therefore run from the last sample down to the first. The step may land inside a block, but there is only ever one.

I also have to choose how to write the copy in the emitted assembly. A hardware loop looks natural, but the main loop can be interrupted, and the interrupt routine runs a hardware loop and makes a CE test of its own; I don't want that test to see a counter belonging to the main loop. A decrement and conditional branch has a similar weakness, because the interrupt routine's arithmetic can change the flags between the two instructions. One store per sample avoids both. It needs no index and no flags, and the generator can easily write it out for any block size.

The copy needs one register that survives an interrupt. The send loop loads r0 and r5 with nothing ahead of it to save them, so those are out, and I use r6. Interrupt routines emitted by other algorithms in the same program probably stay clear of it too, but that still has to be checked.

There is a shorter rival: read the state into a register once at the start of the interrupt and send it BlockSize times. It would also give a uniform block. I pass on it because it leaves the sample buffer and the counter with no job, while the block version is built around sending one buffered entry per pass. Keeping that form adds only two instructions to the interrupt, and the copying happens in the main loop. The price is program memory: one load and BlockSize stores there. I also considered skipping the copy when the first sample already equals the state, but at start-up that could be a chance match in memory nobody has set, leaving the remaining samples wrong.

The counter repair goes at the start of the interrupt routine, which sets the counter to FirstSampleEntry before the hardware loop. Doing it there makes each block independent of whatever value was left behind, including a zero from the clearing routine. For C1 with BlockSize 4 the declaration becomes _C1_smff[5], the main loop stores r6 at offsets 4, 3, 2 and 1, and every interrupt reads entries 1 to 4. Once the copy has run, a state of 1 goes out as 1, 1, 1, 1, and the next interrupt does the same.

The copy follows the call to the exec function, so if that function alters the state entry, the altered value is what gets spread. It probably does not fill the other entries itself; if it does, its values would be overwritten, so that needs confirming before this goes to hardware. Any other code that indexes this buffer directly would also have to expect samples from entry 1. With a BlockSize of 1 nothing special is needed: the buffer has two entries and there is one store.

A test can work on the generated lines alone. For C1 and 4 it should pin the declared length of 5, the counter being set to 1 before the loop, and the four stores in descending order after the call. It should repeat this for a BlockSize of 1. A separate check should hold SizeParamMem at 1 and confirm that ReceiveData makes one write to C1_SMFF at address 0.

@@ -1,10 +1,10 @@
 /*
  * Adds block-based code generation and a state download to the AB-in, CD-out conditional. Code
- * emits a buffer with BlockSize entries, a counter, a routine that zeros the counter, an interrupt
- * routine that sends the buffer out one sample per pass, and a main-loop call. ReceiveData writes
- * the current state value into the first entry of that buffer, which it finds through the same
- * Text + "_SMFF" label. Text must therefore be the same when code is generated and when data is
- * sent.
+ * emits a buffer with one state entry and BlockSize sample entries, a counter, a routine that zeros
+ * the counter, an interrupt routine that sends the sample entries out one per pass, and a main-loop
+ * call followed by stores that copy the state entry into every sample entry. ReceiveData writes the
+ * current state value into the state entry, which it finds through the same Text + "_SMFF" label.
+ * Text must therefore be the same when code is generated and when data is sent.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,14 @@
   public class ABCDCondAlgBlk : ABCDCondAlg, IBlockAlg
   {
     /// <summary>
+    /// Index of the first sample in the generated buffer. Entry 0, in front of it, holds the state
+    /// value that ReceiveData writes and is never sent out itself.
+    /// </summary>
+    private const int FirstSampleEntry = 1;
+
+    /// <summary>
     /// Reports one word of parameter memory, which matches the single value that ReceiveData
-    /// writes.
+    /// writes. The sample entries are filled on the target and are not parameters.
     /// </summary>
     public override long SizeParamMem { get { return 1; } }
 
@@ -42,7 +48,8 @@
       try
       {
         // This label must match the one emitted at the top of Code, and address 0 selects the
-        // first entry of that buffer.
+        // state entry of that buffer. One write is enough, because the main loop on the target
+        // copies the state entry into every sample entry.
         FloatPackage pkg = new FloatPackage(this, Dsp, Text + "_SMFF", 0);
         pkg.DoubleValue = (double)statevalue;
         pkg.mode = 1;
@@ -57,6 +64,31 @@
       }
     }
 
+    /// <summary>
+    /// Emits the main-loop instructions that copy the state entry into every sample entry.
+    /// </summary>
+    /// <remarks>
+    /// Each sample entry gets a store of its own instead of a loop. The interrupt routine can run
+    /// between any two of these instructions. A hardware loop here could disturb the CE test in
+    /// that routine, and a decrement with a conditional jump would depend on status flags that the
+    /// routine changes.
+    /// </remarks>
+    private void AddBlockRefresh(ArrayList rlist)
+    {
+      // The interrupt routine overwrites r0 and r5, so the state is held in r6.
+      rlist.Add("    r6 = DM(_" + Text + "_smff);");
+
+      // The stores run from the last sample down to the first. An interrupt in the middle then
+      // sends old samples followed by new ones, and the next block is all new, so the output
+      // changes once. In the other order it would change, fall back and change again.
+      // For Text "C1" and BlockSize 64 the first store is DM(_C1_smff + 64) = r6;.
+      long lastSampleEntry = FirstSampleEntry + BlockSize - 1;
+      for (long entry = lastSampleEntry; entry >= FirstSampleEntry; entry--)
+      {
+        rlist.Add("    DM(_" + Text + "_smff + " + entry + ") = r6;");
+      }
+    }
+
     override public ArrayList Code
     {
       get
@@ -66,9 +98,10 @@
         rlist.Add(".SECTION/DM dm_sharc1;");
         rlist.Add(Text + "_SMFF:");
         rlist.Add(Text + "_smff:");
-        // This is a circular buffer with one entry per sample; for Text "C1" and BlockSize 64 it
-        // emits .VAR/CIRC _C1_smff[64];.
-        rlist.Add("    .VAR/CIRC       _" + Text + "_smff[" + BlockSize + "];");
+        // This is a circular buffer with the state entry first and then one entry per sample; for
+        // Text "C1" and BlockSize 64 it emits .VAR/CIRC _C1_smff[65];. Both labels above name the
+        // state entry, so ReceiveData finds it at address 0.
+        rlist.Add("    .VAR/CIRC       _" + Text + "_smff[" + (FirstSampleEntry + BlockSize) + "];");
         rlist.Add(".ENDSEG;");
         rlist.Add(".SECTION/DM dm_sharc1;");
         rlist.Add(".VAR/CIRC       _" + Text + "_cnt;");
@@ -81,9 +114,13 @@
         rlist.Add("_pm_end_" + Text + "_clear_cnt:");
 
         rlist.Add("_pm_start_" + Text + "_ISR:");
+        // Every interrupt sends one whole block, so the counter is set to the first sample entry
+        // here, whatever value was left in it.
+        rlist.Add("    r5 = " + FirstSampleEntry + ";");
+        rlist.Add("    DM(_" + Text + "_cnt) = r5;");
         // The hardware loop runs BlockSize times, and each pass reads the entry at the counter
-        // index, sends it to CB5_ADDR and advances the counter, so the counter ends BlockSize past
-        // its start.
+        // index, sends it to CB5_ADDR and advances the counter, so the counter ends one past the
+        // last sample entry.
         rlist.Add("    LCNTR=" + BlockSize + ", DO " + "_rept_" + Text + "_ISR" + " UNTIL LCE;"); // start of rept ISR
         rlist.Add("    r5 = DM(_" + Text + "_cnt);");
         rlist.Add("    r0 = DM(r5, _" + Text + "_smff);");
@@ -105,6 +142,8 @@
 
         rlist.Add("_pm_start_" + Text + "_MainLoop:");
         rlist.Add("    call _"+Text+"_exec_func;");
+        // The refresh follows the call, so it copies the state entry as the call leaves it.
+        AddBlockRefresh(rlist);
         rlist.Add("_pm_end_" + Text + "_MainLoop:");
 
         rlist.Add(".ENDSEG;");
